The level intro picks one of four reveal patterns at random, but the ordered ones (vertical, horizontal and diagonal) always begin at the same corner of the field, row 0 and column 0. Players who open many levels soon see the same sweeps again.

Please let the ordered patterns begin at any of the four corners, chosen at random for each intro. Every cell must still appear exactly once, including on fields that are not square. The delays must stay as they are, and the choice must not use up extra numbers from the match-3 random generator.

Today the variety of the intro comes from a single draw: CoShowField takes a random index over the values of FieldAnimationId and switches on it. Whatever pattern comes out, ShowCell receives a row and a column and uses them directly as the index into _field.Cells. Nothing between the pattern and the field can turn the order around, so a pattern that counts up from zero always sweeps away from the cell at row 0, column 0. Three of the four outcomes are therefore fixed sequences, and only the Random one differs from one intro to the next.

The cheapest source of variety is the starting corner. A corner is just two independent yes-or-no choices, one per axis: count rows from the first or from the last, and the same for columns. For the vertical and horizontal orders that gives sweeps in both directions along each axis, and for the diagonal it gives a wave from any corner. I don't want new pattern values for this. FieldAnimationId is declared elsewhere, and extra members would multiply the switch branches for what is really the same pattern seen in a mirror.

I could flip the loop bounds inside each ordered branch, but that repeats the same condition several times, and the diagonal branch builds its groups with more delicate bounds that I would rather leave alone. ShowCell is the point where a pattern position becomes a real cell, so mirroring there covers every order at once. The two choices live in private fields that CoShowField sets before it enters the switch, so they are settled before any pattern asks for a cell. Passing them as arguments would work too, but it would touch every call for no gain.

The mapping is the last index minus the position on a flipped axis, and the position itself otherwise. On a 9 by 9 field, row 0 and column 0 give Cells[0, 0] today. With both axes flipped the same position gives Cells[8, 8], and with only the rows flipped it gives Cells[0, 8], since the array is indexed column first. Each axis uses its own count, so a field of 7 columns and 9 rows stays in range: row 2, column 1 with both flips becomes row 6, column 5. Mirroring is one-to-one, so no cell is shown twice or left hidden.

The diagonal case deserves a closer look because its comment says that a group has a constant column plus row. Take the group (2,0), (1,1), (0,2) on a 3 by 3 field, written as column and row. Flipping only the columns turns it into (0,0), (1,1), (2,2), where column minus row is constant instead. That is exactly the wave from another corner, but the comment would then be wrong about the cells that appear together, so it has to speak of pattern positions and mention the flip. The summary at the top of the file also needs to mention the corner.

The Random pattern passes through the same mapping. A mirrored shuffle is still a shuffle, so an exception for it would add a condition with no visible effect.

Where the two choices are drawn from matters. The pattern index comes from Match3Random, and gameplay probably draws from that generator as well, possibly with a seed. Two more draws there would shift everything that follows. A System.Random instance created for the corner keeps the choice purely cosmetic and leaves the pattern draw as it is. The delay passed to ShowCell is not touched, so the timing of the intro doesn't depend on the corner.

A test should pin down the mapping rather than the randomness. For each of the four flip combinations on a non-square field, every cell should end up active exactly once, and the cell with zero delay in an ordered pattern should be the chosen corner. A field with a single row or column is worth including as well: the last index there is 0, so flipping that axis must change nothing.

@@ -2,7 +2,8 @@
  * Plays the intro animation of a match-3 level and keeps player controls locked until it ends.
  * Initialization adds a lock source and subscribes to the scene-ready signal. When that signal
  * fires, every cell is hidden and the tasks window is opened and awaited. The field is then
- * revealed cell by cell in one of four randomly chosen patterns, and the daily moves reward runs.
+ * revealed cell by cell in one of four randomly chosen patterns, the ordered ones starting from a
+ * randomly chosen corner, and the daily moves reward runs.
  * Only after that is the lock removed and SceneHasBeenAnimated fired. Each revealed cell staggers
  * its scale, substrates, item and blockers.
  */
@@ -37,6 +38,11 @@
         private readonly SceneHasBeenAnimated _sceneHasBeenAnimated;
         private SceneReadyToShow _sceneReadyToShow;
 
+        // Together these pick the corner where the reveal starts. With both false it starts at
+        // row 0, column 0.
+        private bool _startFromLastRow;
+        private bool _startFromLastColumn;
+
 
         public Match3Animator(Field field, SceneHasBeenAnimated sceneHasBeenAnimated, DailyMovesRewarder dailyMovesRewarder, SceneReadyToShow sceneReadyToShow)
         {
@@ -114,6 +120,9 @@
             // Casts a random index, taken over the enum's value count, to a pattern. This maps
             // indexes to patterns only if the enum values run consecutively from zero.
             var fieldAppearanceType = (FieldAnimationId) Match3Random.Range(0, System.Enum.GetValues(typeof(FieldAnimationId)).Length);
+            // The corner has to be settled before the first ShowCell call, since ShowCell applies it.
+            ChooseStartCorner();
+
             int counter = 0;
             switch (fieldAppearanceType)
             {
@@ -163,9 +172,10 @@
                     }
 
                     break;
-                // Groups cells into anti-diagonals, where column plus row is constant, and reveals
-                // each group together. Groups are spaced three times as far apart as single cells
-                // in the other patterns.
+                // Groups pattern positions into anti-diagonals, where column plus row is constant,
+                // and reveals each group together. When ShowCell flips exactly one axis, a group
+                // lands on cells where column minus row is constant instead. Groups are spaced
+                // three times as far apart as single cells in the other patterns.
                 case FieldAnimationId.Diagonal:
                     var diagonalQueue = new List<List<Coords>>();
                     for (int column = 0; column < _field.ColumnsCount; column++)
@@ -207,10 +217,24 @@
             }
         }
 
+        private void ChooseStartCorner()
+        {
+            // The corner is purely cosmetic, so it is drawn from its own generator and takes no
+            // numbers from Match3Random.
+            var cornerRandom = new System.Random();
+            _startFromLastRow = cornerRandom.Next(2) == 1;
+            _startFromLastColumn = cornerRandom.Next(2) == 1;
+        }
+
+        // Row and column are a position in the reveal pattern. A flipped axis is counted from its
+        // far end, so every position still maps to exactly one cell, even on a non-square field.
         private void ShowCell(int row, int column, float delay)
         {
+            int cellRow = _startFromLastRow ? _field.RowsCount - 1 - row : row;
+            int cellColumn = _startFromLastColumn ? _field.ColumnsCount - 1 - column : column;
+
             // Cells is indexed column first, then row.
-            Cell cell = _field.Cells[column, row];
+            Cell cell = _field.Cells[cellColumn, cellRow];
             cell.SetActive(true);
             cell.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCirc).SetDelay(delay);
 
